A header column's integer value is one higher than that of the header component it stands for, so casting a column to a component silently gives the wrong one. The module only warns about this in a comment. Provide a dependable way to get the component for a header column, with the header length column clearly reported as having none. All existing numeric values must stay as they are.

ColHeaderData and HeaderComponentType share the names SyncBreak through ParityBits but not their numbers. The summary on ColHeaderData says so itself: those members run from 1 to 6 there and from 0 to 5 in HeaderComponentType, because HeaderLength takes 0. It warns that an integer conversion shifts each by one, yet it offers nothing to use instead. Anyone who holds a column and needs its component has to write the mapping by hand or remember to subtract one, and the compiler accepts a plain cast without complaint.

The cast fails in two ways. ColHeaderData.HeaderLength is 0, so casting it gives SyncBreak, a real component that has nothing to do with the column. ColHeaderData.ParityBits is 6, so casting it gives a value outside the 0 to 5 range, which matches no component at all. With a conversion by name, HeaderLength yields null and ParityBits yields HeaderComponentType.ParityBits. The columns in between are the worst case under a cast, since each quietly becomes the neighbouring component and nothing looks broken.

Renumbering either enum so that the values line up would be shorter, but I rule it out: column values are probably used as grid indices, and other code may rest on the component values too. Subtracting one inside a helper would work today, but it ties the result to declaration order, which is the very weakness the summary describes. A switch that names both sides survives a member being inserted in either enum. I put it in a small static class, ColHeaderDataConverter, directly below ColHeaderData, as an ordinary static method called ToComponentType.

The return type matters because HeaderLength has no counterpart. A boolean result with an out parameter would still have to fill that parameter, and its natural default is 0, which is SyncBreak again. A nullable HeaderComponentType makes the caller face the missing case. Undefined values such as (ColHeaderData)7 or a column index of -1 also fall to the default branch and give null, which suits an index that may come from outside the header columns. I convert only from column to component, since that is the direction in which one member has no partner. No caller moves over to the method here; whether any code elsewhere casts between the two still has to be checked.

The comment at the top says that none of the enumerations carries behaviour. That stays true of the enums, but the file now also holds a conversion, so the comment should mention it, and the ColHeaderData summary should point to the method. No enum member changes, so callers that compare against ReconfCommandType.UnknownCommand or AssignFrameIDRange are unaffected. A test should pin all six named pairs, null for HeaderLength, and null for one undefined value on each side of the range.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations for modes, columns, rows, entry actions and command types used across
- * the stress module. None of them carries behaviour. Each numbers its members from zero in
+ * the stress module. None of them carries behaviour; the conversion from ColHeaderData to
+ * HeaderComponentType sits in ColHeaderDataConverter. Each enumeration numbers its members from zero in
  * declaration order, so the first member is the value of any field left uninitialised.
  */
 namespace ZenraRo.LIN.StressIG {
@@ -41,7 +42,7 @@
     /// <summary>
     /// HeaderLength takes 0, so SyncBreak through ParityBits are 1 to 6 here but 0 to 5 in
     /// HeaderComponentType; converting between the two by integer rather than by name shifts each
-    /// by one.
+    /// by one. ColHeaderDataConverter.ToComponentType converts by name.
     /// </summary>
     internal enum ColHeaderData {
         HeaderLength,
@@ -51,6 +52,32 @@
         Interbyte,
         PIDByte,
         ParityBits
+    }
+
+    internal static class ColHeaderDataConverter {
+
+        /// <summary>
+        /// Returns the header component that a column stands for, or null for HeaderLength and for
+        /// values that are no member of ColHeaderData.
+        /// </summary>
+        internal static HeaderComponentType? ToComponentType(ColHeaderData column) {
+            switch (column) {
+                case ColHeaderData.SyncBreak:
+                    return HeaderComponentType.SyncBreak;
+                case ColHeaderData.SyncDel:
+                    return HeaderComponentType.SyncDel;
+                case ColHeaderData.SyncByte:
+                    return HeaderComponentType.SyncByte;
+                case ColHeaderData.Interbyte:
+                    return HeaderComponentType.Interbyte;
+                case ColHeaderData.PIDByte:
+                    return HeaderComponentType.PIDByte;
+                case ColHeaderData.ParityBits:
+                    return HeaderComponentType.ParityBits;
+                default:
+                    return null;
+            }
+        }
     }
 
     internal enum ColRespData {
